A message's payload and its opcode are handled separately today. The sender supplies the opcode by hand, and a wrong one goes unnoticed until the receiver picks the wrong type. I want to write a message together with its own opcode in one step, and read both back in one step.

The layout is a four-byte little-endian opcode followed by the unchanged payload. A null message, or one without an opcode, must be refused before anything is written. An unknown opcode on reading should yield no message but still report its number; a cut-off opcode should fail. Existing calls keep working as they do.

Serialize hands the object to the shared serializer and ignores the opcode it receives. The header comment says so plainly, and adds that the caller has to get the opcode some other way, for example from GetOpcodeByType. The class therefore owns both lookups between opcodes and types, yet leaves the job of joining an opcode to its payload to everyone else.

The cost is that two facts which always belong together travel apart. An object already determines its opcode through its type, but a sender can pass any number beside it and nothing objects. The bytes come out the same, and the mistake only shows when the receiving side resolves a type from that number and asks the serializer to read the payload as something it is not.

Callers do this joining themselves. The game server stub looks up the opcode from the message type, serializes the body separately, and reads incoming frames by starting the payload at offset 4; a mail test likewise takes the opcode with BitConverter.ToInt32 at offset 0. So a four-byte opcode in front of the payload is a layout the program already understands, and I want to follow it, not invent another.

I considered making Serialize itself check or write the opcode. That is the wrong place: existing callers expect the payload alone, and extra bytes at the front would break whatever reads them. Throwing on a mismatch would also change behaviour for calls that succeed today. A separate pair, SerializeWithOpcode and DeserializeWithOpcode, leaves the old methods exactly as they are and lets callers move over when it suits them.

On the writing side the new method takes only the stream and the object. It derives the opcode with GetOpcodeByType, writes it, and then delegates to Serialize, so the payload bytes come from the same path as before. Because there is no opcode parameter, a mismatch cannot be expressed at all. It returns the opcode it wrote, which saves a second lookup for a caller that wants to keep track of what went out.

The lookup ends in -1 for any type it has no branch for, including subclasses of known types, and the comment there asks callers not to send that value as a real opcode. Nothing enforces this today. The new writer does, with an ArgumentException naming the type, and a null object gets an ArgumentNullException. Both checks come before the first write, so a refused message leaves the stream untouched.

For the four bytes I use BinaryWriter and BinaryReader, since System.IO is already imported and both fix the order as lowest byte first. BitConverter would follow the machine's own order, which agrees on little-endian hardware but is a weaker promise for a layout shared by two sides. Neither helper is disposed, because disposing it would close a stream that belongs to the caller. The reader also deals with short reads: if fewer than four bytes remain it throws EndOfStreamException, which is the right answer for a truncated header.

Take a proto.GS2C_UnionInviteJoin. At present Serialize writes only its payload, and passing 0 or OPCODE_GS2C_UNIONINVITEJOIN beside it gives identical bytes. With the new writer the stream holds the four bytes of OPCODE_GS2C_UNIONINVITEJOIN and then that same payload. The new reader takes those four bytes, resolves typeof(proto.GS2C_UnionInviteJoin), and returns an object of that type with the opcode in its out parameter.

Now take a plain string as the object. GetOpcodeByType gives -1, and today nothing in Serialize stops a caller from passing that along; whether the serializer accepts a string is its own affair. Under the new method the call throws and an empty stream stays at length zero. In the other direction, a stream that starts with four 0xFF bytes holds the number -1, for which GetProtoTypeByOpcode falls to its default and returns null, so the reader returns null and reports -1.

That null result is deliberate. Deserialize passes a missing type straight to the serializer, and the comment at the default branch tells callers to check first if they need a clear failure. The new reader makes that check for them. I prefer null to an exception here because a receiver may well want to skip a message it does not know, and the out parameter still tells it which one arrived. The unknown payload stays unread, since nothing in the stream says how long it is.

Two limits need to be written down beside the code. No length is stored, so the stream handed to the reader must end where the message ends; a MemoryStream over one frame, as the stub and the mail test use, fits that. And if the serializer throws after the opcode is written, those four bytes are already in the stream, so the caller has to discard them. Buffering the payload first would avoid this, but it copies every message to cover a rare failure. The class comment claiming that no opcode is ever written or read here also stops being true, so it has to say which methods carry the opcode and which do not.

Tests should pin the layout first: the leading four bytes equal the opcode lowest byte first, and the rest equals what Serialize alone produces for the same object. Then a round trip that checks both the type and the reported opcode, a refused string and a refused null that each leave the stream empty, an unknown opcode giving null with its number intact, and a three-byte stream raising EndOfStreamException. One more check that the stream is still usable after each call would guard the decision not to dispose the helpers.

@@ -4,6 +4,8 @@
  * not use the opcode it is given, so the caller has to get the opcode some other way, for example
  * from GetOpcodeByType. On the receiving side, Deserialize turns the incoming opcode into a proto
  * type through GetProtoTypeByOpcode and asks the same serializer to read an instance of that type.
+ * SerializeWithOpcode and DeserializeWithOpcode do the same work with the opcode stored in front of
+ * the payload. There the object alone decides which opcode is written, so the two cannot disagree.
  * The two lookup methods are separate tables written out as code, so a message type only maps both
  * ways when it appears in both with the same OpcodeDef constant.
  */
@@ -11,9 +13,11 @@
 
 /// <summary>
 /// Holds no instance state and has only static members, so every caller shares the single
-/// serializer below. The class adds no framing of its own: it neither writes nor reads the opcode,
-/// and it neither writes nor reads a length. Whatever carries the opcode next to the payload lives
-/// outside this class and must agree with the opcodes used here.
+/// serializer below. Serialize and Deserialize add no framing: they neither write nor read the
+/// opcode, so whatever carries it next to their payload lives outside this class and must agree
+/// with the opcodes used here. SerializeWithOpcode and DeserializeWithOpcode carry the opcode
+/// themselves, as four bytes in front of the payload, lowest byte first. No method here writes or
+/// reads a length, so finding the end of a message is left to the caller.
 /// </summary>
 public class ProtoStreamConvert
 {
@@ -38,6 +42,39 @@
     }
 
     /// <summary>
+    /// Writes the opcode of _obj and then _obj itself to _stream, and returns that opcode. The
+    /// opcode comes from GetOpcodeByType, so it always matches the object and the caller has none
+    /// to pass. It takes four bytes, lowest byte first, and the payload follows directly with the
+    /// same bytes that Serialize writes. DeserializeWithOpcode reads this layout back.
+    /// </summary>
+    public static int SerializeWithOpcode(Stream _stream, object _obj)
+    {
+        // Without an object there is no type to look up and no payload to write.
+        if (_obj == null)
+        {
+            throw new System.ArgumentNullException("_obj");
+        }
+
+        // Looked up before anything is written, so a refused message leaves the stream as it was.
+        // The lookup compares exact types, so an instance of a subclass is refused too.
+        int opcode = GetOpcodeByType(_obj.GetType());
+        if (opcode == -1)
+        {
+            throw new System.ArgumentException("No opcode for message type " + _obj.GetType().FullName, "_obj");
+        }
+
+        // BinaryWriter stores an int lowest byte first on every platform. It is not disposed,
+        // because that would close a stream that belongs to the caller.
+        BinaryWriter writer = new BinaryWriter(_stream);
+        writer.Write(opcode);
+
+        // If the serializer throws here, the four opcode bytes are already in the stream, so the
+        // caller must discard what was written.
+        Serialize(opcode, _stream, _obj);
+        return opcode;
+    }
+
+    /// <summary>
     /// Reads one message from _stream and returns it as object. The concrete type is chosen only
     /// from _opcode. For example, passing OpcodeDef.OPCODE_GS2C_PULSE makes the lookup return
     /// typeof(proto.GS2C_Pulse), so the caller can cast the result to proto.GS2C_Pulse.
@@ -56,6 +93,30 @@
         // Returned as object because the type is only known at run time. Callers must cast to the
         // type that matches the opcode they passed.
         return obj;
+    }
+
+    /// <summary>
+    /// Reads an opcode and the message after it from _stream, in the layout SerializeWithOpcode
+    /// writes. _opcode receives the number that was read, and the result is null when that number
+    /// has no proto type here, so the caller can tell which message it is skipping. A stream with
+    /// fewer than four bytes left makes this throw EndOfStreamException.
+    /// </summary>
+    public static object DeserializeWithOpcode(Stream _stream, out int _opcode)
+    {
+        // Takes exactly four bytes, lowest byte first, and leaves the stream at the start of the
+        // payload. The reader is not disposed, because that would close the caller's stream.
+        BinaryReader reader = new BinaryReader(_stream);
+        _opcode = reader.ReadInt32();
+
+        // Checked here because Deserialize hands a null type on to the serializer. The payload of
+        // an unknown message stays unread, since nothing in the stream says how long it is.
+        if (GetProtoTypeByOpcode(_opcode) == null)
+        {
+            return null;
+        }
+
+        // No length is stored with the message, so the stream must end where the message ends.
+        return Deserialize(_opcode, _stream);
     }
 
     /// <summary>
@@ -440,6 +501,8 @@
             // Any opcode not listed, including negative or unassigned numbers, ends up here.
             // Deserialize then passes the null type straight to the serializer, so callers that
             // need a clear failure must call this method first and check the result for null.
+            // DeserializeWithOpcode already makes that check, and returns null for such an opcode
+            // instead of calling the serializer.
             default:
                 return null;
         }
@@ -1101,7 +1164,7 @@
 		}
         // This is reached for any type with no branch above, including null and subclasses of
         // listed types. Callers must treat -1 as "no opcode found" and not send it as a real
-        // opcode.
+        // opcode. SerializeWithOpcode does so by throwing before it writes anything.
         return -1;
     }
 }
